The dataset class works out the same things in two places each. Writing to a byte array and writing in paged chunks both contain the same buffer-size estimate: header room, frame length times frame count, halved for non-native syntaxes, and capped. Reading a value by keyword, or by keyword name, repeats the tag-splitting and name-parsing that the keyword indexers already do. If one copy changes and the other does not, the two paths drift apart quietly. Each calculation should live in one place. Every public lookup and write call must behave exactly as it does today.

The two write paths open the same way. `WriteToBuffer` and `WriteFrameChunks` each start `length` at 100000 for the header. If `this.Pixels` is not null, each multiplies `NativeFrameLength` by `FrameCount`, halves the result when `DicomHelpers.IsNonNativeSyntax` says so, and adds it after capping at `int.MaxValue / 4`. The only difference is what receives the number: a `MemoryStream` in one case and a `ValueBuffer` in the other. The worked-example and cap comments sit only on the `WriteToBuffer` copy, so the chunked path gives no reason for the cap. These copies are easy to let drift, for example if someone retunes the header allowance in only one of them.

The lookup side has the same shape. `Value(Keyword)` splits the keyword into group and element with the same two shift expressions that the `this[Keyword]` indexer uses. It then goes through `GetAttributeByTag`, which just calls `this[Group, Element]`. `Value(string)` repeats the case-insensitive `Enum.Parse` that the `this[string]` indexer performs. So each value accessor is really "fetch through the indexer, then call `ValueInContext(this)`", written out longhand.

For the estimate, I plan a private instance method that takes the transfer syntax and returns the int capacity. It goes just above `WriteToBuffer`, and the worked example and cap comments move into it. Both writers then pass its result straight to their buffer constructors. I keep `this.Pixels` explicit in the helper even though no parameter shadows it there. That matches the writers, whose own `DicomDataSet Pixels` parameter does shadow the property. The explicit form also makes clear that the null test is on the pixel provider, not on the separate pixel dataset. A static helper would be wrong, because the estimate reads `NativeFrameLength`, `FrameCount` and the `Pixels` property.

For the accessors, I considered a small tag-splitting helper that both `Value(Keyword)` and `this[Keyword]` would call. That would still leave two call sites doing one job. Letting `Value(Keyword)` return `this[Keyword].ValueInContext(this)` is simpler. The same goes for `Value(string)`, where overload resolution picks the string indexer. The explanatory comments about the 16-bit split and about `Enum.Parse` throwing move into the indexers, which become the single home of that logic.

Equivalence has to be checked at the type level. Today `Value(Keyword)` casts `gw` and `ele` to ushort and passes them to `GetAttributeByTag`. That method widens them back to int for `this[int, int]`, which truncates to ushort again. The indexer route casts the uints to int and the tag indexer truncates them to ushort, so the key is identical. Both routes reach the same virtual indexer, so any override is still honoured. A missing tag still gives `DicomAttribute.DefaultAttribute`, and `ValueInContext(this)` is still called on it. For an unknown name, `Value(string)` still throws from `Enum.Parse`, now inside the string indexer. The exception type and the point of failure do not change for the caller.

Two examples show the results are unchanged. With 524288-byte frames, 10 frames and a non-native syntax, both writers compute 100000 + 2621440 = 2721440 today, and the helper returns the same 2721440. With no pixel provider, both get 100000 today and from the helper. Keyword 0x00280010 splits into group 0x0028 and element 0x0010 on both the old and the new path. `Value("rows")` parses case-insensitively to the same enum member and lands on the same attribute.

Nothing else in the write path moves. `WriteToStream`, its UID check, its directory-record restriction, the licence enforcement and the `StreamSourceEntry` setup are untouched. The only difference is where the capacity number comes from. The chunked writer still fetches its data inside the try, before disposal. Its doc comment saying it uses the same estimate as `WriteToBuffer` is now literally true, so it needs no change.

A test should write a multi-frame dataset through both the byte-array and the chunked writer in a non-native syntax. It should confirm the concatenated chunks equal the single buffer. For lookups, a test should compare `Value(Keyword)`, `Value(string)` with mixed case and `Value(group, element)` on a present tag and on an absent one. It should also assert that an unknown keyword name still throws `ArgumentException`.

@@ -158,18 +158,11 @@
 
         public object Value(Keyword Keyword)
         {
-            // The keyword's numeric value is the tag: the high 16 bits give the group and the low
-            // 16 bits the element. For example, 0x00280010 gives group 0x0028 and element 0x0010.
-            var gw = (uint)Keyword >> 16;
-            var ele = ((uint)Keyword << 16) >> 16;
-            return GetAttributeByTag((ushort)gw, (ushort)ele).ValueInContext(this);
+            return this[Keyword].ValueInContext(this);
         }
         public object Value(string Keyword)
         {
-            // Parsing ignores case. A name that is not a Keyword member makes Enum.Parse throw
-            // rather than return the default attribute.
-            Keyword key = (Keyword)Enum.Parse(typeof(Keyword), Keyword, true);
-            return Value(key);
+            return this[Keyword].ValueInContext(this);
         }
         public DicomAttribute this[int index]
         {
@@ -185,6 +178,8 @@
         {
             get
             {
+                // The keyword's numeric value is the tag: the high 16 bits give the group and the low
+                // 16 bits the element. For example, 0x00280010 gives group 0x0028 and element 0x0010.
                 var gw = (uint)Keyword >> 16;
                 var ele = ((uint)Keyword << 16) >> 16;
                 return this[(int)gw, (int)ele];
@@ -195,6 +190,8 @@
         {
             get
             {
+                // Parsing ignores case. A name that is not a Keyword member makes Enum.Parse throw
+                // rather than return the default attribute.
                 Keyword key = (Keyword)Enum.Parse(typeof(Keyword), Keyword, true);
                 return this[key];
             }
@@ -279,14 +276,17 @@
             return;
         }
         
-        internal void WriteToBuffer(out byte[] outputData, bool explicitvr, string TransferSyntax, object Quality, DicomDataSet Pixels, WriteBehaviours WriteBehaviours)
-        {
-            // The initial capacity is only a hint, and the MemoryStream grows if output is larger.
+        /// <summary>
+        /// Initial buffer capacity for writing the dataset: header room plus the native pixel
+        /// length, halved for non-native transfer syntaxes.
+        /// </summary>
+        private int EstimateWriteCapacity(string TransferSyntax)
+        {
             // With 524288-byte frames, 10 frames and a non-native syntax, the estimate is 100000 +
             // 2621440 = 2721440.
             var length = 100000; //Some room for the header information
 
-            if (this.Pixels!=null)
+            if (this.Pixels != null)
             {
                 long pixelLength = NativeFrameLength * FrameCount;
                 if (DicomHelpers.IsNonNativeSyntax(TransferSyntax))
@@ -297,7 +297,14 @@
                 // estimate at 536870911 bytes.
                 length += (int)Math.Min(pixelLength, (long)int.MaxValue / 4);
             }
-            var ms = new System.IO.MemoryStream(length);
+
+            return length;
+        }
+
+        internal void WriteToBuffer(out byte[] outputData, bool explicitvr, string TransferSyntax, object Quality, DicomDataSet Pixels, WriteBehaviours WriteBehaviours)
+        {
+            // The initial capacity is only a hint, and the MemoryStream grows if output is larger.
+            var ms = new System.IO.MemoryStream(EstimateWriteCapacity(TransferSyntax));
 
             this.WriteToStream(ms, explicitvr, TransferSyntax, Quality, Pixels, WriteBehaviours);
 
@@ -312,19 +319,7 @@
         /// </summary>
         void WriteFrameChunks(out IEnumerable<byte[]> outputData, int Size, bool explicitvr, string TransferSyntax, object Quality, DicomDataSet Pixels, WriteBehaviours WriteBehaviours)
         {
-            var length = 100000; //Some room for the header information
-
-            if (this.Pixels != null)
-            {
-                long pixelLength = NativeFrameLength * FrameCount;
-                if (DicomHelpers.IsNonNativeSyntax(TransferSyntax))
-                {
-                    pixelLength /= 2;
-                }
-                length += (int)Math.Min(pixelLength, (long)int.MaxValue / 4);
-            }
-
-            var ms = new ValueBuffer(length, Size);
+            var ms = new ValueBuffer(EstimateWriteCapacity(TransferSyntax), Size);
 
             try
             {
